The data loader splits every line on bare commas, so a cell can never contain a comma or a line break. Descriptions, names or lists such as "Sword, Long" spill into extra cells. The row then either fails to load, because it has more cells than the header has titles, or loads with shifted values. Spreadsheet tools already export such cells wrapped in double quotes, with embedded quotes doubled.

The loader should read quoted cells that way, including commas and line breaks inside the quotes. Unquoted data must load exactly as it does today, and an unclosed quote should be reported clearly.

Today LoadData strips every carriage return and splits the whole text on '\n'. It takes the first piece as the header and splits it on ','. Each later non-empty line is also split on ','. Cells are paired with titles purely by position, and the first cell becomes the row key. There is no notion of quoting at all, so the only way to keep a comma inside a value is to avoid it.

Take a header Id,Name,Atk and a row 1,"Sword, Long",10. The present split gives four cells: 1, "Sword (with the leading quote), then a space and Long" (with the trailing quote), then 10. The inner loop reaches j = 3 and reads titles[3] on a three-element array, which throws IndexOutOfRangeException, so the whole asset fails. A row like 2,"Say ""hi""",5 does produce three cells. But Name holds the raw text with all its quote characters rather than Say "hi". Both are exactly what common CSV exporters write.

The fix is to stop treating each line as independent text. I will scan the whole text once, character by character, and produce rows of cells. A double quote at the very start of a cell opens a quoted section. Inside it, a comma or a '\n' is plain content, and two quotes in a row stand for one quote character. A single quote closes the section. Outside quotes, ',' ends a cell and '\n' ends a row, just as the present splits do. A quote that is not at the start of a cell stays literal, so existing data with a stray quote mid-cell loads the same as before. Characters that follow a closing quote before the next comma are appended as-is rather than rejected. That is lenient, but it never loses data.

The line-based approach the code suggests would be to keep Split('\n') and only make the per-line comma split smarter. That would handle commas but not line breaks inside quotes. A long description copied from a spreadsheet often contains those, and it would still break the row into pieces. A single scanner handles both cases and is about the same amount of code, so I prefer it. I keep it as a private helper next to LoadData, because LoadData is public and its signature and result shape must not change. Both CreateData overloads keep calling LoadData untouched.

Preserving today's results for unquoted files needs care at the edges. The present loop skips a line only when it is completely empty, so a line holding just a space still becomes a row. The scanner therefore tracks whether any character at all appeared on the current line outside quotes. It reports a row with no characters as null, and LoadData skips null rows exactly where it skipped empty strings. A trailing newline leaves a final empty row that comes back as null and is skipped, as now. The header is never skipped today: an empty file yields one empty title and an empty dictionary. So when the first row is null I substitute a single empty title, and an empty asset still returns an empty dictionary instead of throwing. A quoted empty cell "" counts as content, so a line holding only that is not mistaken for a blank line.

The carriage-return removal stays before parsing. Windows line endings still behave like '\n', and the comment there stays accurate. It also means a line break inside a quoted cell comes back as '\n' only. That matches how the rest of the loader treats line endings, so I accept it. The scanner hands back string arrays rather than lists, so titles and info keep their array types. A row with more cells than titles still fails with IndexOutOfRangeException, as the existing comment about positional pairing promises. The key and duplicate-key behaviour on info[0] is unchanged.

One new failure needs a decision: a quote that opens and never closes. Silently swallowing the rest of the file into one cell would hide the mistake and shift everything after it. So the scanner throws a FormatException that names the Datas path of the asset, which makes the bad file easy to find. Before this change such a cell loaded as literal text starting with a quote. Any existing asset whose cell begins with a double quote will now be read as quoted. That is the intended behaviour, but such data is worth checking. The header comment at the top of the class also needs a sentence describing quoted cells, so that the file's own description matches what it accepts.

With the new scanner, the first example row becomes 1, Sword, Long and 10 as three cells, and CreateData sets Name to the string with the comma inside. The second becomes 2, Say "hi" and 5. A plain row such as 3,Axe,7 produces the same three cells it does today. The callers that pass a list or a dictionary to CreateData see the same models for such data.

Tests should cover a quoted cell with a comma, a doubled quote, and a quoted cell spanning two lines. They should also cover an empty quoted cell, and a mid-cell quote that stays literal. A trailing newline, a whitespace-only line and an empty asset should behave as before. An unterminated quote should raise FormatException. Loading an existing unquoted asset through both CreateData overloads should give unchanged results.

@@ -1,6 +1,8 @@
 /*
  * Builds DataModel objects from comma-separated text assets at "Datas/<type name>". LoadData turns
  * a file into rows keyed by their first cell, with each row mapping a header title to its cell.
+ * A cell that starts with a double quote may hold commas and line breaks up to its closing quote,
+ * and a doubled quote inside it stands for one quote character.
  * Both CreateData overloads fill every public property of a new T from the cell whose title equals
  * the property name, so each property needs a matching column. One overload appends the models to
  * a list, and the other keys them by the row's first cell.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public class DataManager : MonoSingleton<DataManager> {
@@ -61,17 +64,18 @@
         // Removing carriage returns makes Windows line endings split the same way as "\n" alone.
         str = str.Replace("\r", string.Empty);
 
-        string[] strs = str.Split('\n');
+        List<string[]> rows = ParseRows(str, name);
 
-        string[] titles = strs[0].Split(',');
+        // An empty header line still gives one empty title, as splitting it on commas would.
+        string[] titles = rows[0] ?? new string[] { string.Empty };
 
-        for (int i = 1; i < strs.Length; i++) {
+        for (int i = 1; i < rows.Count; i++) {
             // Skips blank lines, such as the empty entry left after a trailing newline.
-            if (string.IsNullOrEmpty(strs[i])) {
+            if (rows[i] == null) {
                 continue;
             }
 
-            string[] info = strs[i].Split(',');
+            string[] info = rows[i];
             // The first cell is the row's key, and a repeated first cell makes Add throw.
             dic.Add(info[0], new Dictionary<string, string>());
             for (int j = 0; j < info.Length; j++) {
@@ -83,4 +87,64 @@
 
         return dic;
     }
+
+    // Splits the text into rows of cells. Outside quotes a comma ends a cell and a newline ends a
+    // row. A double quote at the start of a cell opens a quoted section in which commas and
+    // newlines are content and "" stands for one quote. A line with no characters comes back null.
+    private List<string[]> ParseRows(string text, string name) {
+        List<string[]> rows = new List<string[]>();
+        List<string> row = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+        bool cellStart = true;
+        bool lineHasContent = false;
+
+        for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
+            if (inQuotes) {
+                if (c == '"') {
+                    if (i + 1 < text.Length && text[i + 1] == '"') {
+                        cell.Append('"');
+                        i++;
+                    } else {
+                        inQuotes = false;
+                    }
+                } else {
+                    cell.Append(c);
+                }
+                continue;
+            }
+
+            if (c == '\n') {
+                row.Add(cell.ToString());
+                rows.Add(lineHasContent ? row.ToArray() : null);
+                row = new List<string>();
+                cell.Length = 0;
+                cellStart = true;
+                lineHasContent = false;
+                continue;
+            }
+
+            lineHasContent = true;
+            if (c == ',') {
+                row.Add(cell.ToString());
+                cell.Length = 0;
+                cellStart = true;
+            } else if (c == '"' && cellStart) {
+                inQuotes = true;
+                cellStart = false;
+            } else {
+                cell.Append(c);
+                cellStart = false;
+            }
+        }
+
+        if (inQuotes) {
+            throw new FormatException("Unterminated quoted cell in Datas/" + name);
+        }
+
+        row.Add(cell.ToString());
+        rows.Add(lineHasContent ? row.ToArray() : null);
+        return rows;
+    }
 }
